A precalculated value spreads its result over five independent members: Value, ValueMemo, ValueInteger, ValueDecimal and ValueDateTime. Nothing relates them, so reusing an object can leave an old number beside a new date, and a ValueInteger of 0 may mean zero or never set. Callers should be able to give a result once, as text, memo, integer, decimal or date, and have all five members describe it. They should also be able to clear it, ask whether there is one, and read it back by type, with zero distinct from absent. The existing properties must behave as before.

The result of a precalculation lives in five backing fields, _value, _valueMemo, _valueInteger, _valueDecimal and _valueDateTime, and each property does nothing but read or write its own field. The comment over the fields says so openly: nothing keeps the slots in agreement, and callers set the ones they need. That leaves every caller to invent its own convention for which slots to fill, and every reader to guess which convention was used.

The first consequence is stale data. Say an object has ValueInteger set to 42 and Value set to "42", and a caller then reuses it for a date by setting ValueDateTime to 1 March 2024. Under the present properties ValueInteger is still 42 and Value is still "42". A report that looks at the number sees 42 and one that looks at the date sees March, and neither can tell that the other is left over.

The second consequence is that absence cannot be recognised. The numeric fields are plain int and decimal, so an untouched object and one whose result really is zero both show 0 in ValueInteger and ValueDecimal. For a report the difference matters: no orders counted yet is not the same statement as zero orders. Today the only hint is whatever text the caller happened to put into Value, and nothing says what that text should look like.

One approach is to make the property setters themselves synchronise, so that assigning ValueInteger also writes Value. I reject that. Callers that deliberately set several slots, for instance a formatted text in Value next to a raw number in ValueDecimal, would find one assignment overwriting another, with the outcome depending on order. Object initialisers make that worse, because they are just a run of such assignments. The precalculation manager has a method that returns a new PrecalculatedValue, and whatever is assigned there has to keep its meaning.

Another approach is to record the kind of value explicitly. That needs a place in the stored row, which means a schema change, or a convention inside a column that callers already fill for their own purposes. I want neither. The five slots already hold enough information, provided they are written together by one rule.

So I add operations that take a whole result: SetTextValue, SetMemoValue, SetIntegerValue, SetDecimalValue, SetDateTimeValue and ClearValue. All of them go through one private method, FillValueSlots, which takes an argument for every slot and assigns all five. No route through these methods can forget a slot, and if a sixth slot ever appears, the parameter list forces each of them to decide about it. The number and date methods take nullable arguments, because a calculation without a result is a normal outcome, and null simply clears.

Value carries the text form for text, numbers and dates, which is what makes zero recognisable. SetIntegerValue(0) leaves "0" in Value, whereas ClearValue leaves null there. The text uses the invariant culture, so 12.5 becomes "12.5" whichever machine runs the calculation. Dates use the sortable form, such as "2024-03-01T00:00:00". That form drops fractions of a second, but the DateTime slot receives the argument itself, so only the text is coarser.

A whole number belongs in both numeric slots, so SetIntegerValue(42) gives 42 in each. The opposite direction needs care, since a decimal does not always fit an int. SetDecimalValue(12m) puts 12 into ValueInteger, but 12.5 or 3000000000 puts 0 there. Rounding or clamping would plant a number that looks right and is not, while casting an out-of-range decimal would throw. The exact number is always in ValueDecimal, and the comment on ValueInteger says when it stays at 0.

On the reading side, GetNumberValue returns a nullable decimal. It prefers ValueDecimal, then ValueInteger, so objects on which only the integer property was set still answer correctly. When both are zero it looks at Value and answers 0 only if that text is itself an invariant zero; otherwise it answers null. With the present lines, SetIntegerValue(0) has no counterpart and ValueInteger reads 0 either way; with the new ones, a stored zero reads 0 and an untouched object reads null.

I considered letting GetNumberValue parse any text when the numeric slots are zero. The trouble is text written by callers in their own culture: "1.234" can mean one thousand two hundred and thirty-four, and I would silently return a number slightly above one. Accepting only zero avoids that guess. It does mean that SetTextValue("42") followed by GetNumberValue gives null, which I think is right, because the caller said text.

Dates have a natural marker for absence already: an unset _valueDateTime is DateTime.MinValue. GetDateTimeValue turns that into null, and SetDateTimeValue treats MinValue as no result, so that writing and reading agree. GetTextValue returns the memo when it has content and Value otherwise, and SetMemoValue leaves Value null so that the memo stays the only copy of what is probably a long text. HasValue is true as soon as any slot is filled, which also covers objects filled through the properties.

The round trip through the database deserves a check. I assume DBHelper probably writes DateTime.MinValue as a null and reads it back as MinValue, but that has to be confirmed for GetDateTimeValue to mean the same after loading. The decimal column's scale matters too: if it rounds a tiny number such as 0.00001 to 0, the text still says "0.00001" and GetNumberValue answers null instead of zero. I can accept that, but it should be known. No column is added or renamed, so existing rows stay readable.

Compatibility is otherwise simple. The five properties keep their getters and setters exactly, and I only describe what each slot holds. The comment claiming that nothing keeps the slots in agreement becomes false, so it has to distinguish the properties from the whole-value methods. The one new import is System.Globalization, for the invariant culture and the number styles.

Tests should pin down the reuse case first: SetIntegerValue(42) and then SetDateTimeValue(1 March 2024) must leave both numeric slots at 0, Value at "2024-03-01T00:00:00" and GetNumberValue at null. Next come zero against cleared, for integer and decimal, including 0.00m, whose text is "0.00". Then 12.5 and 3000000000 for the integer slot, plus negative whole numbers. A run under a culture with a decimal comma should still give "12.5". Finally, setting ValueInteger alone must leave the other four slots untouched, which guards the old behaviour.

@@ -4,10 +4,13 @@
  * fields back through DBHelper.WriteField. The public Store opens an updater on the row with this
  * object's ID, fills that row through the row-level Store and writes it before the base class
  * stores. The properties only read and write the fields, so a change stays in memory until Store
- * runs.
+ * runs. The result itself can be set slot by slot through the properties, or as a whole through
+ * the Set...Value methods, which fill all five value slots from one argument. The Get...Value
+ * methods read the result back in the type asked for and tell a zero from an absent result.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Ralvenor.VoyagerLibrary.Core.Data;
 using Ralvenor.VoyagerLibrary.Core.Data.Abstract;
 using Ralvenor.VoyagerLibrary.Core.Data.Caching;
@@ -40,9 +43,10 @@
 		private string _type;
 		private string _userReadableName;
 		/// <summary>
-		/// The value has five slots, each with its own column; nothing here keeps Value, ValueMemo,
-		/// ValueInteger, ValueDecimal and ValueDateTime in agreement, so callers set the ones they
-		/// need.
+		/// The value has five slots, each with its own column. The properties Value, ValueMemo,
+		/// ValueInteger, ValueDecimal and ValueDateTime each set one slot and leave the others
+		/// alone; the Set...Value methods and ClearValue write all five, so that they describe one
+		/// result.
 		/// </summary>
 		private string _value;
 		private DateTime _valueDateTime;
@@ -223,6 +227,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The text slot. The Set...Value methods keep the invariant text of a number or date here,
+		/// which is what tells a result of zero from no result. Setting the property changes this
+		/// slot only.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -234,6 +243,10 @@
 				_value = value;
 			}
 		}
+		/// <summary>
+		/// The memo slot, filled by SetMemoValue and emptied by the other Set...Value methods.
+		/// Setting the property changes this slot only.
+		/// </summary>
 		public string ValueMemo
 		{
 			get
@@ -245,6 +258,11 @@
 				_valueMemo = value;
 			}
 		}
+		/// <summary>
+		/// The integer slot. 0 can also mean that there is no number, or that SetDecimalValue was
+		/// given one that an integer cannot hold exactly; GetNumberValue tells these apart.
+		/// Setting the property changes this slot only.
+		/// </summary>
 		public int ValueInteger
 		{
 			get
@@ -256,6 +274,11 @@
 				_valueInteger = value;
 			}
 		}
+		/// <summary>
+		/// The decimal slot, filled by both SetIntegerValue and SetDecimalValue. 0 can also mean
+		/// that there is no number; GetNumberValue tells these apart. Setting the property changes
+		/// this slot only.
+		/// </summary>
 		public decimal ValueDecimal
 		{
 			get
@@ -267,6 +290,10 @@
 				_valueDecimal = value;
 			}
 		}
+		/// <summary>
+		/// The date slot; DateTime.MinValue means that there is no date. Setting the property
+		/// changes this slot only.
+		/// </summary>
 		public DateTime ValueDateTime
 		{
 			get
@@ -278,6 +305,23 @@
 				_valueDateTime = value;
 			}
 		}
+		/// <summary>
+		/// Whether any of the five value slots is filled. A result of zero counts through its text
+		/// in Value, which the Set...Value methods always write for a number.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return
+					!string.IsNullOrEmpty(_value) ||
+					!string.IsNullOrEmpty(_valueMemo) ||
+					_valueInteger != 0 ||
+					_valueDecimal != 0 ||
+					_valueDateTime != DateTime.MinValue;
+			}
+		}
+
 		#region virtual properties
 		/// <summary>
 		/// Returns the same text as TableName.
@@ -290,6 +334,133 @@
 			}
 		}
 		#endregion
+
+		#endregion
+
+		#region whole value methods
+
+		/// <summary>
+		/// Empties all five value slots, so that HasValue becomes false.
+		/// </summary>
+		public void ClearValue()
+		{
+			FillValueSlots(null, null, 0, 0, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Makes a text the result. The text is kept as given and is never read as a number or
+		/// date, so the typed slots are emptied.
+		/// </summary>
+		public void SetTextValue(string value)
+		{
+			FillValueSlots(value, null, 0, 0, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Makes a memo text the result. Value is emptied as well, so the memo slot holds the only
+		/// copy; GetTextValue finds it there.
+		/// </summary>
+		public void SetMemoValue(string value)
+		{
+			FillValueSlots(null, value, 0, 0, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Makes a whole number the result, in both numeric slots and as text. Null means that
+		/// there is no result.
+		/// </summary>
+		public void SetIntegerValue(int? value)
+		{
+			if (!value.HasValue)
+			{
+				ClearValue();
+				return;
+			}
+
+			FillValueSlots(
+				value.Value.ToString(CultureInfo.InvariantCulture),
+				null,
+				value.Value,
+				value.Value,
+				DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Makes a decimal number the result. The integer slot gets the number too if it can hold
+		/// it exactly, and 0 otherwise. Null means that there is no result.
+		/// </summary>
+		public void SetDecimalValue(decimal? value)
+		{
+			if (!value.HasValue)
+			{
+				ClearValue();
+				return;
+			}
+
+			FillValueSlots(
+				value.Value.ToString(CultureInfo.InvariantCulture),
+				null,
+				ToExactInteger(value.Value),
+				value.Value,
+				DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Makes a date the result. Its text has the sortable form, without fractions of a second;
+		/// the date slot keeps the date as given. Null and DateTime.MinValue both mean that there
+		/// is no result.
+		/// </summary>
+		public void SetDateTimeValue(DateTime? value)
+		{
+			if (!value.HasValue || value.Value == DateTime.MinValue)
+			{
+				ClearValue();
+				return;
+			}
+
+			FillValueSlots(
+				value.Value.ToString("s", CultureInfo.InvariantCulture),
+				null,
+				0,
+				0,
+				value.Value);
+		}
+
+		/// <summary>
+		/// Reads the result as text: the memo if there is one, otherwise Value.
+		/// </summary>
+		public string GetTextValue()
+		{
+			return string.IsNullOrEmpty(_valueMemo) ? _value : _valueMemo;
+		}
+
+		/// <summary>
+		/// Reads the result as a number, or null if it is not one. The decimal slot goes first
+		/// because the integer slot may be unable to hold the number.
+		/// </summary>
+		public decimal? GetNumberValue()
+		{
+			if (_valueDecimal != 0)
+			{
+				return _valueDecimal;
+			}
+			if (_valueInteger != 0)
+			{
+				return _valueInteger;
+			}
+
+			// Both slots are 0 for a zero and for a missing number alike; only the text decides.
+			// Any other text is not parsed, since a caller may have written it in its own culture.
+			return IsZeroText(_value) ? 0m : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Reads the result as a date, or null if the date slot is empty.
+		/// </summary>
+		public DateTime? GetDateTimeValue()
+		{
+			return _valueDateTime == DateTime.MinValue ? (DateTime?)null : _valueDateTime;
+		}
 
 		#endregion
 
@@ -398,6 +569,57 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// The single place that writes the value slots together. Every slot is a parameter, so no
+		/// caller can leave an earlier result behind in one of them.
+		/// </summary>
+		private void FillValueSlots(
+			string text,
+			string memo,
+			int integerNumber,
+			decimal decimalNumber,
+			DateTime dateTime)
+		{
+			_value = text;
+			_valueMemo = memo;
+			_valueInteger = integerNumber;
+			_valueDecimal = decimalNumber;
+			_valueDateTime = dateTime;
+		}
+
+		/// <summary>
+		/// Returns the number as an integer, or 0 if it has a fraction or is out of range. It is
+		/// not rounded, because a rounded number would look like the exact result.
+		/// </summary>
+		private static int ToExactInteger(decimal number)
+		{
+			bool fits =
+				number >= int.MinValue &&
+				number <= int.MaxValue &&
+				number == decimal.Truncate(number);
+
+			return fits ? (int)number : 0;
+		}
+
+		/// <summary>
+		/// Whether the text is an invariant zero such as "0" or "0.00".
+		/// </summary>
+		private static bool IsZeroText(string text)
+		{
+			decimal number;
+			return
+				decimal.TryParse(
+					text,
+					NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture,
+					out number) &&
+				number == 0;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gives a new value the time it was constructed unless a loaded row overwrites it.
 		/// </summary>
